The client page load and the client export each put together their own request address, and the two repeat one another. Both work out the staff ID with the same null check and both write the search text, skip and count parts by hand. The export also chooses between two endpoint strings that are identical, which suggests a difference that does not exist. Please have the shared parts stated once and drop the empty choice, so that a later change to the search parameters cannot reach one request and miss the other. Every address sent must stay exactly as it is now.

Two methods on this view model send client search requests: LoadAllClients for the export and LoadClients for the visible page. Each picks an address, takes a fresh web client, hooks its completion handler, works out a staff ID and then concatenates one long string. Most of that string has the same shape in both: a path under api/client, the encoded search text, then skip, then count. The staff ID is found by the same five lines in each, starting at 0 and overwritten only when StaffMember is not null.

The oddest piece is in the export. It tests searchActiveClients and assigns url in both branches, but the two literals are the same returnSearchClientsByStaff address. A reader has to compare them character by character to learn that the flag has no effect there. In LoadClients the same flag does matter, since true gives returnActiveSearchClients and false gives returnSearchClients, and the comment there already calls that the only place where it changes behaviour. Removing the export's test makes the code agree with that comment.

I could read the identical branches as a slip and give the export a separate active-only address. Nothing in these lines names such an address, and guessing one would change what the server is asked for. This is a tidy-up, so the export keeps its single address, and I say in a comment that searchActiveClients plays no part in it. If someone later wants an active-only export, that is a separate decision with a visible effect.

For the staff ID I want a small private read-only property beside StaffMember, because the meaning of a null staff member is a fact about that field and not about either request. It returns StaffMember.StaffID when there is a staff member and 0 otherwise. Reading it at the moment of sending gives the same value as the local variable does today, because nothing between the old assignment and the send touches StaffMember.

For the common front of the address I want one private method that takes the action name, the search text, the skip number and the count, and returns a string ending after the count. The callers then append what is their own. I considered one method that builds the entire address with optional agent and filter arguments, but the export sends neither showSubAgents, showActiveOnly nor agentId, so such a method would need branches to leave them out. Stopping at the count keeps it free of conditions.

Parameter order also points to that boundary. In the page load, showSubAgents and showActiveOnly sit between count and staffId, while in the export staffId follows count directly. Pulling staffId into the shared part would move it ahead of the two filters in the page request. A server probably does not care about the order of query parameters, but I have no need to rely on that, and an unchanged string is much easier to verify than an equivalent one.

Take an export with an empty search, a skip of 24, a count of 12 and no staff member. The present lines give api/client/returnSearchClientsByStaff/?searchString=&skip=24&count=12&staffId=0, whichever value searchActiveClients has. Under the new lines the shared method returns everything up to count=12 and the export adds &staffId=0, so the result is the same string. The argument order needs some care here: LoadAllClients takes the maximum first and the skip second, whereas the shared method follows the order of the address, skip then count. Swapping them would compile without complaint.

Now take a page load with the search text a&b, a skip of 0, a count of 12, searchActiveClients true, sub-agents off, active-only on, staff ID 7 and no agent. Today that produces the returnActiveSearchClients path with searchString=a%26b&skip=0&count=12, followed by showSubAgents=False&showActiveOnly=True&staffId=7&agentId=0. Afterwards the first stretch comes from the shared method and the rest from LoadClients, with nothing altered. A null SearchString is also safe: HttpUtility.UrlEncode hands back null for null, and concatenation treats that as empty, just as it does now.

Several things should stay where they are. The cancellation of a busy client, the two separate client fields and the order of hooking the handler before starting the download all remain in their own methods, because the two requests are meant to run independently. The agent ID is needed only by the page load, so its local variable stays there too. The comment about URL encoding moves to the place where the encoding now happens, and the worked example stays with the export.

A test should pin the complete address text instead of its pieces, since the order and spelling are what must not drift. The useful cases are the export with the flag true and false giving one identical address, the page load with the flag both ways giving its two different paths, and each request with and without a staff member. Search text containing an ampersand or a space is worth including, because it would show encoding being lost or applied twice. Unequal skip and count values would catch the argument swap I mentioned.

@@ -53,6 +53,14 @@
         /// StaffName is empty.
         /// </summary>
         private Staff StaffMember;
+
+        /// <summary>
+        /// The staffId value sent with the search and export requests, 0 without a staff member.
+        /// </summary>
+        private int RequestStaffID
+        {
+            get { return StaffMember != null ? StaffMember.StaffID : 0; }
+        }
 
         /// <summary>
         /// Static, so one function serves every instance. A null function hides the new-client
@@ -646,6 +654,18 @@
         /// </summary>
         private WebClient loadAllClientsWebClient;
 
+        /// <summary>
+        /// Builds the part of the address that the page load and the export share. It ends after
+        /// the count, and each caller appends its own filters.
+        /// </summary>
+        private static string BuildSearchQuery(string action, string search, int skipClients, int maxClients)
+        {
+            // The search text is URL-encoded, and the numbers go in as plain text.
+            return "api/client/" + action + "/?searchString=" + HttpUtility.UrlEncode(search)
+                + "&skip=" + skipClients.ToString()
+                + "&count=" + maxClients.ToString();
+        }
+
         private void LoadAllClients(int maxClients, int skipClients, string search)
         {
             // Cancel any asychronous actions already in place
@@ -656,28 +676,13 @@
                 loadAllClientsWebClient.CancelAsync();
             }
 
-            string url;
-            if (searchActiveClients)
-            {
-                url = "api/client/returnSearchClientsByStaff/?searchString=";
-            }
-            else
-            {
-                url = "api/client/returnSearchClientsByStaff/?searchString=";
-            }
-
             loadAllClientsWebClient = RalreTra.Shared.WebFactory.ReturnWebClient();
             loadAllClientsWebClient.DownloadStringCompleted += all_clients_wc_DownloadStringCompleted;
 
-            int tmpStaffID = 0;
-            if (StaffMember != null)
-            {
-                tmpStaffID = StaffMember.StaffID;
-            }
-
-            // The search text is URL-encoded, and the numbers go in as plain text. For example, an
-            // empty search on page 2 with no staff gives skip=24&count=12&staffId=0.
-            loadAllClientsWebClient.DownloadStringAsync(WebFactory.BuildUri(url + HttpUtility.UrlEncode(search) + "&skip=" + skipClients.ToString() + "&count=" + maxClients.ToString() + "&staffId=" + tmpStaffID.ToString()));
+            // searchActiveClients plays no part in the export. For example, an empty search on
+            // page 2 with no staff gives skip=24&count=12&staffId=0.
+            string query = BuildSearchQuery("returnSearchClientsByStaff", search, skipClients, maxClients);
+            loadAllClientsWebClient.DownloadStringAsync(WebFactory.BuildUri(query + "&staffId=" + RequestStaffID.ToString()));
         }
         private void all_clients_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -727,36 +732,23 @@
             Message = "Loading Matches...";
             ShowMessageOverlay = true;
 
-            string url;
             // The only place searchActiveClients changes behaviour: false searches all clients,
             // true searches active ones.
-            if (!searchActiveClients)
-            {
-                url = "api/client/returnSearchClients/?searchString=";
-            }
-            else
-            {
-                url = "api/client/returnActiveSearchClients/?searchString=";
-            }
+            string action = searchActiveClients ? "returnActiveSearchClients" : "returnSearchClients";
 
             loadClientWebClient = RalreTra.Shared.WebFactory.ReturnWebClient();
             loadClientWebClient.DownloadStringCompleted += clients_wc_DownloadStringCompleted;
 
-            int tmpStaffID = 0;
-            if (StaffMember != null)
-            {
-                tmpStaffID = StaffMember.StaffID;
-            }
-
             int tmpAgentID = 0;
             if (SelectedAgent != null)
             {
                 tmpAgentID = SelectedAgent.AgentID;
             }
 
+            string query = BuildSearchQuery(action, SearchString, SkipNum, pageSize);
             // bool.ToString writes "True" or "False" into the query. agentId is 0 when no agent is
             // chosen.
-            loadClientWebClient.DownloadStringAsync(WebFactory.BuildUri(url + HttpUtility.UrlEncode(SearchString) + "&skip=" + SkipNum.ToString() + "&count=" + pageSize.ToString() + "&showSubAgents=" + ShowSubAgents.ToString() + "&showActiveOnly=" + ShowActiveOnly.ToString() + "&staffId=" + tmpStaffID.ToString() + "&agentId=" + tmpAgentID.ToString()));
+            loadClientWebClient.DownloadStringAsync(WebFactory.BuildUri(query + "&showSubAgents=" + ShowSubAgents.ToString() + "&showActiveOnly=" + ShowActiveOnly.ToString() + "&staffId=" + RequestStaffID.ToString() + "&agentId=" + tmpAgentID.ToString()));
         }
         private void clients_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
